On the load-and-compare settings import page, the rule for which way the user may move is buried between groups of settings properties, far from the page's other navigation method. Keep the page's navigation behaviour together so it can be read as a whole. Nothing may change for callers.

This page has two navigation overrides. Shown initializes the import on arrival and then calls the base method, and GoFurther decides whether the user may move in a given direction. The two belong to one subject, yet GoFurther sits alone in a region titled "WizardPageViewModel implementation", directly ahead of the "System objects" properties. The title does not help either, because Shown is just as much an override of wizard page behaviour and lives elsewhere. Anyone asking how the page takes part in navigation has to find both spots.

I want GoFurther directly after Shown, and the one-member region gone. Moving Shown into that region instead would gather the two as well, but it would pull a second method in among the properties and make the layout worse. I also considered keeping the region title around the method in its new place. That would separate it again from Shown under a heading that applies to both, so I drop it.

The body stays as it is. GoFurther compares the direction with WizardNavigation.Back and returns the result, so Back gives true and Next gives false, both under the present lines and after the move. Any other direction gives false in both cases. I leave the block body alone rather than shortening it, since it then matches Shown beside it. The signature, the override modifier and the documentation comment also carry over untouched, so the wizard code that probably calls this through the base type gets the same answers. Member order in a class has no effect on how an override is resolved.

The one thing to watch is region balance: the opening and closing directives of the dropped region have to go together, or the file stops compiling. No new test is strictly needed for a move, but if one is written it should pin that GoFurther returns true for Back and false for Next, because that is the rule a careless rewrite would break.

@@ -52,6 +52,16 @@
             }
 
             base.Shown(direction);
+        }
+
+        /// <summary>
+        /// Returns true if user can move to a specific direction.
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        public override bool GoFurther(WizardNavigation direction)
+        {
+            return direction == WizardNavigation.Back;
         }
 
         #endregion
@@ -125,20 +135,6 @@
 
         #endregion
 
-        #region WizardPageViewModel implementation
-
-        /// <summary>
-        /// Returns true if user can move to a specific direction.
-        /// </summary>
-        /// <param name="direction"></param>
-        /// <returns></returns>
-        public override bool GoFurther(WizardNavigation direction)
-        {
-            return direction == WizardNavigation.Back;
-        }
-
-        #endregion
-
         #region System objects
 
         /// <summary>
